The main menu fails silently in two ways. A panel view size that produces a zero menu scale leaves an empty screen with no clue why. Pressing Escape outside an Android player throws a bare exception. Both cases should leave a clear, tagged message in the log.

Start divides the panel's view size by the 800x480 reference to get the menu scale. It applies the scale to this object and stores it under scaleX and scaleY, and nothing records the value. If the view size comes back as zero, for example before the panel has a size, the scale is (0, 0, 0). The whole menu then collapses to nothing and the log is empty. A 1600x960 view gives (2, 2, 0), which is fine, but that value is never written out either, so a wrong layout on some device gives nothing to compare against.

ExitGame builds an AndroidJavaClass and calls showDialogGame on the current activity. The existing comment already says this only works in an Android player. In the editor or on another platform, pressing Escape raises an exception from inside Update. The exception carries nothing about which call failed or which platform it ran on.

For the scale, I log the computed value once in Start, right after it is calculated. I raise it to a warning when either the x or the y factor is zero or negative. The z factor is always 0 by design, so it is left out of the check. The scale is still applied and stored exactly as before, so saved values and layout do not change.

For ExitGame, I could wrap the call in a platform check. That would quietly change what the method does on each platform. Wrapping the three Android calls in a try/catch instead keeps the Android path the same. Any other platform gets one Debug.LogError naming showDialogGame, the current Application.platform and the exception message. The exception is caught there and no longer escapes into Update, and that is the one difference in behaviour. The comment above the call is updated to say so.

A test should check that a 0x0 view size produces the warning and a 1600x960 view produces only the info line. It should also check that calling ExitGame in the editor logs an error instead of throwing.

@@ -31,6 +31,13 @@
 		// Each scale factor is the view size divided by the 800x480 reference, so a 1600x960 view
 		// gives (2, 2, 0); the z of 0 flattens the object's depth.
 		Vector3 scale = new Vector3 (panel.GetComponent<UIPanel> ().GetViewSize ().x/800,panel.GetComponent<UIPanel> ().GetViewSize ().y/480,0);
+		// A zero or negative x or y factor collapses the whole menu, so it is reported instead of
+		// showing up only as an empty screen.
+		if (scale.x <= 0 || scale.y <= 0) {
+			Debug.LogWarning ("Menu_Controller: panel view size gives an unusable menu scale " + scale);
+		} else {
+			Debug.Log ("Menu_Controller: menu scale " + scale);
+		}
 		gameObject.transform.localScale = scale;
 		// Stored under scaleX and scaleY so the factors can be read back from PlayerPrefs after
 		// this scene.
@@ -78,10 +85,14 @@
 
 	public void ExitGame(){
 		// AndroidJavaClass needs the Android runtime, so this call only works in an Android
-		// player.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call ("showDialogGame");
+		// player; anywhere else the failure is logged instead of thrown.
+		try {
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call ("showDialogGame");
+		} catch (System.Exception e) {
+			Debug.LogError ("Menu_Controller: could not call showDialogGame on the current activity (platform " + Application.platform + "): " + e.Message);
+		}
 	}
 	 
 	/// <summary>
